The page spells out its full database connection string twice: once in the grid's item command handler and once in LlenaGridMotosDisponibles. The only thing keeping the two equal is a comment. A change to one could leave the grid reading from one place while the row command runs against another. Define the connection text once, with the resulting string and both paths' behaviour unchanged.

Both DGMotosDisponibles_ItemCommand and LlenaGridMotosDisponibles join the same fragments into a connection string: UsuarioBD, ServidorBD and PasswordBD from app settings, plus a fixed catalog and a persist security info flag. Each copy is one very long line with escaped quotes around the data source, so a difference between them would be hard to spot. The handler even carries a comment saying that the other method builds the same string, which admits the duplication without preventing it.

I want one private static method, CadenaConexion, that returns the text, with both places calling it. It needs nothing from the page instance, so static fits. I considered returning a SqlConnection instead, but the grid method already keeps its string in strconexion, and returning a string lets that local stay as it is. Returning an opened connection would be worse: in the handler the connection is assigned before the String.Format call, so an exception there would leave it open. SqlConnectionStringBuilder is another option, but it could quote or order the parts differently, and this work should produce exactly the same characters.

With UsuarioBD set to app, ServidorBD to srv1 and PasswordBD to x1, both present lines give user id=app;data source="srv1";persist security info=True; followed by the fixed catalog and password=x1. The new method reads the three settings into locals in the same order and joins them with the same literals, so it yields the same text. If PasswordBD is absent, AppSettings returns null, which concatenation treats as an empty string. The result ends in password= both today and afterwards, and I add no check that would turn this into a new exception.

The comment in the handler about the other method building the same string stops being true, so it has to go. Its useful half, that the credentials and server come from settings while the catalog is fixed, belongs on the new method. The signature of LlenaGridMotosDisponibles stays internal void with no parameters, so anything else in the assembly that calls it is unaffected. The settings are still read on each call, so a changed value is picked up just as it is now.

A test should pin the exact string for a known set of three settings, and again with one of them missing. The handler itself is a poor place to check this: its format text has placeholders {0}, {1} and {2} but receives only Fo and Serie, so String.Format throws a FormatException before the command is created. That is a separate defect. Fixing it means knowing which third value the procedure expects, or whether it expects one at all, and that still has to be checked against the procedure, so I leave that line alone here.

@@ -81,9 +81,7 @@
 			// reordering the columns changes which values reach the procedure.
 			Serie = e.Item.Cells[2].Text;
 			Fo = e.Item.Cells[4].Text;
-			// The user, server and password come from app settings, while the catalog is fixed;
-			// LlenaGridMotosDisponibles builds the same string.
-			Conexion = new SqlConnection("user id=" + System.Configuration.ConfigurationManager.AppSettings["UsuarioBD"] + ";data source=\"" + System.Configuration.ConfigurationManager.AppSettings["ServidorBD"] + "\";persist security info=True;initial catalog=Cydevex;password=" + System.Configuration.ConfigurationManager.AppSettings["PasswordBD"]);
+			Conexion = new SqlConnection(CadenaConexion());
 			Mensaje = String.Format("sp_WebHDSubePedidos '{0}', '{1}', '{2}'", Fo, Serie);
 			Comando = new SqlCommand(Mensaje, Conexion);
 			// Open sits outside the try, so if it throws there is no open connection for finally
@@ -106,13 +104,33 @@
 			LlenaGridMotosDisponibles();
 		}
 
+		/// <summary>
+		/// Builds the connection string used by both the grid query and the stored procedure call.
+		/// The user, server and password come from app settings, while the catalog is fixed.
+		/// </summary>
+		private static string CadenaConexion()
+		{
+			string Usuario;
+			string Servidor;
+			string Clave;
+			Usuario = System.Configuration.ConfigurationManager.AppSettings["UsuarioBD"];
+			Servidor = System.Configuration.ConfigurationManager.AppSettings["ServidorBD"];
+			Clave = System.Configuration.ConfigurationManager.AppSettings["PasswordBD"];
+			// A setting that is missing comes back as null and joins as an empty string.
+			return "user id=" + Usuario
+				+ ";data source=\"" + Servidor + "\""
+				+ ";persist security info=True"
+				+ ";initial catalog=Cydevex"
+				+ ";password=" + Clave;
+		}
+
 		internal void LlenaGridMotosDisponibles()
 		{
 			string strDisponibles;
 			string strconexion;
 			DataSet dsDisponibles;
 			DataTable DisponiblesTable;
-			strconexion = "user id=" + System.Configuration.ConfigurationManager.AppSettings["UsuarioBD"] + ";data source=\"" + System.Configuration.ConfigurationManager.AppSettings["ServidorBD"] + "\";persist security info=True;initial catalog=Cydevex;password=" + System.Configuration.ConfigurationManager.AppSettings["PasswordBD"];
+			strconexion = CadenaConexion();
 			// Only rows with a non-null wheel and a quantity above zero are returned. The aliases
 			// (Family, Model, VIN, DateInWarehouse) become the result's column names.
 			strDisponibles = "SELECT " + "f.descripcion Family, esl.ModelYear, p.descripcion Model, esl.Color, esl.Serie VIN, esl.Wheel, " + " esl.SecuritySystem, " + " esl.FO#, e.FEntrada DateInWarehouse " + " FROM existenciaserielote esl " + " INNER JOIN detalleentrada de ON esl.Almacen = de.Almacen AND esl.Producto = de.Producto AND esl.Consecutivo = de.Consecutivo " + " INNER JOIN Entrada e ON e.Almacen = de.Almacen AND e.AñoEPT = de.AñoEPT AND e.EntradaPT = de.EntradaPT " + " INNER JOIN ASNDetalle ad ON ad.producto = esl.producto AND ad.serie = esl.serie " + " INNER JOIN ASN a ON a.AñoASN = ad.AñoASN AND a.FolioASN = ad.FolioASN " + " INNER JOIN Producto p ON esl.producto = p.producto " + " INNER JOIN FamiliaPT f ON p.familiapt = f.familiapt " + " WHERE esl.wheel IS NOT NULL AND esl.cantidad > 0 ";
